The document analysis window shows only the list it was opened with: all entries, only the successful ones, or only the failed ones. To compare them, the user has to close the window and open it again from the tab page with a different choice. The user should be able to switch between all, successful and failed entries while the window stays open. A right-click menu on the grid and keyboard shortcuts should both work, and the current choice should be marked. The grid must show exactly the chosen list each time, without leftover rows.

The constructor stores the requested `EDocumentAnalysisState` in `documentAnalysisState` and calls `GenerateAnalysis` once. That method looks up the holder for `documentIdentifier` and picks `AnalysisDocuments`, `SuccessDoment` or `FailDoment` by comparing the state for equality. It then appends one row per entry to `dataTable` and calls `AcceptChanges`. Nothing in the form changes the state after construction, even though the field is not readonly. So the window is fixed to whichever list the caller chose. Both callers create the form in a `using` block with a state they picked beforehand, so comparing lists means closing the dialog and going back to the tab page.

The gap is that the form already has everything needed to show the other lists: the holder, the identifier and the grid binding. It only lacks a way to change the state and rebuild the rows. I want to keep the constructor signature and what callers get exactly as they are. The window opens on the same list as today, and switching is extra behaviour inside the form.

For the switch I use two entry points. The first is a `ContextMenuStrip` on `tblStatistics` with three items: All, Successful and Failed. The second is Ctrl+1, Ctrl+2 and Ctrl+3, handled in `ProcessCmdKey` next to the existing Escape handling. Adding a combo box or radio buttons would mean changing the designer layout, and the header labels already take the top of the window. A context menu can be built entirely in code using types from `System.Windows.Forms`, which is already imported. Handling the shortcuts in `ProcessCmdKey` rather than through `ShortcutKeys` on the menu items means they work no matter which control has focus, the same way Escape works today. The items show the shortcut only as display text, so no key is handled twice.

Both entry points go through one method, `SetAnalysisState`. It returns early when the requested state equals the current one. Otherwise it stores the new state, calls `GenerateAnalysis` and refreshes the check marks. A small dictionary from state to menu item keeps the check marks in step with `documentAnalysisState`. `UpdateStateMenu` simply checks the item whose key equals the current state.

`GenerateAnalysis` itself has to change, because it only ever appends rows. That is harmless when it runs once on an empty table. Called a second time, though, it would stack the new list under the old one. So the method now starts with `dataTable.Rows.Clear()`, before the dictionary lookup. I put the clear outside the `TryGetValue` branch on purpose: if the identifier is not found, the grid ends up empty, as the existing comment after the branch already says. The `AcceptChanges` call at the end stays where it is. Clearing a bound table resets the grid's rows, and the new rows appear through the same `DataSource` binding. No rebinding is needed.

Here is an example. Take a document whose holder has three entries, two successful and one failed, and a window opened with `Fail`. Today the grid shows one row and stays that way. With the new lines, pressing Ctrl+1 clears the table and adds all three entries, so the grid shows three rows and All is checked. Without the clear, the same key press would leave four rows, with the failed entry listed twice. Pressing Ctrl+1 again does nothing, because of the early return. Pressing Ctrl+2 shows the two successful rows.

One edge case is a state value outside the three named ones, for example 0. The comparison chain in `GenerateAnalysis` falls through to `FailDoment` for anything that is neither `All` nor `Successful`, and I leave that chain alone. In that case the grid shows the failed list, as today, but no menu item is checked until the user picks one. Since `Flags` allows such values and the callers probably pass only the named ones, I accept this rather than changing how the enum is interpreted. The enum's doc comment about equality comparison stays true.

The menu is not part of the designer's `components` container, so I dispose it explicitly. I hook `Disposed` on the form, and the callers' `using` blocks trigger that when the dialog ends. I build the menu before the first `GenerateAnalysis` call, so the initial check mark matches the state passed to the constructor.

Row navigation is untouched. `tblStatistics_CellContentClick` still reads the link cell of the clicked row, so after switching lists a click on a block id still calls `DisplayMessage`. That method still closes the window only when the owner implements `IDisplayable`. Escape still closes the form, because the new shortcut checks come after it and only match Ctrl+1 to Ctrl+3. Every other key still falls through to `base.ProcessCmdKey`.

The header comment at the top of the class describes the constructor calling `GenerateAnalysis` once. I add a sentence there saying that the list can be switched while the window is open and that each switch rebuilds the rows from scratch. That keeps the description accurate.

A test should pin down three things. First, switching from one state to another leaves exactly the chosen list's count in `dataTable`, with no leftovers. Second, choosing the current state does not rebuild. Third, after any switch exactly one menu item is checked and it matches the state. A fourth check is worth having: with an identifier missing from `Documents`, switching keeps the table empty instead of throwing.

@@ -3,7 +3,9 @@
  * jump to the message block of a row. The constructor builds a DataTable whose column names match
  * the designer's DataPropertyName values, binds it to the grid and fills the header labels. It
  * then calls GenerateAnalysis, which picks the all, successful or failed list from the Analytics
- * document holder and adds one row per entry. Clicking a block link parses the block id, hands it
+ * document holder and adds one row per entry. While the window is open the list can be switched
+ * through the grid's context menu or Ctrl+1 (all), Ctrl+2 (successful) and Ctrl+3 (failed); each
+ * switch rebuilds the rows from scratch. Clicking a block link parses the block id, hands it
  * to the owning form if that form implements IDisplayable, and closes this window.
  */
 using System;
@@ -41,6 +43,8 @@
         readonly string documentIdentifier;
         EDocumentAnalysisState documentAnalysisState;
         readonly Analytics anlytics;
+        readonly ContextMenuStrip stateMenu = new ContextMenuStrip();
+        readonly Dictionary<EDocumentAnalysisState, ToolStripMenuItem> stateMenuItems = new Dictionary<EDocumentAnalysisState, ToolStripMenuItem>();
         internal FormDocumentAnalysis(Analytics anlytics, string documentIdentifier, EDocumentAnalysisState documentAnalysisState)
         {
             InitializeComponent();
@@ -74,12 +78,17 @@
                 lbDocumentType_value.Text = SFunctions.GetReceiptType(documentHolder.ReceiptType);
             }
 
+            BuildStateMenu();
             GenerateAnalysis();
             
         }
 
         void GenerateAnalysis() 
         {
+            // The method also runs when the state is switched, so the previous list is dropped
+            // before the chosen one is added.
+            dataTable.Rows.Clear();
+
             if (anlytics.Documents.TryGetValue(documentIdentifier, out var analysisDocumentHolder))
             {
                 IEnumerable<AnalysisDocument> analysisIterator = null;
@@ -113,6 +122,53 @@
             dataTable.AcceptChanges();
         }
 
+        void BuildStateMenu()
+        {
+            AddStateMenuItem("All", EDocumentAnalysisState.All, "Ctrl+1");
+            AddStateMenuItem("Successful", EDocumentAnalysisState.Successful, "Ctrl+2");
+            AddStateMenuItem("Failed", EDocumentAnalysisState.Fail, "Ctrl+3");
+
+            tblStatistics.ContextMenuStrip = stateMenu;
+            Disposed += (sender, e) => stateMenu.Dispose();
+            UpdateStateMenu();
+        }
+
+        void AddStateMenuItem(string text, EDocumentAnalysisState state, string shortcut)
+        {
+            // The shortcut is only displayed here; the keys are handled in ProcessCmdKey.
+            var item = new ToolStripMenuItem(text)
+            {
+                ShortcutKeyDisplayString = shortcut,
+            };
+            item.Click += (sender, e) => SetAnalysisState(state);
+            stateMenu.Items.Add(item);
+            stateMenuItems[state] = item;
+        }
+
+        void UpdateStateMenu()
+        {
+            foreach (var pair in stateMenuItems)
+            {
+                pair.Value.Checked = pair.Key == documentAnalysisState;
+            }
+        }
+
+        /// <summary>
+        /// Switches the displayed list and rebuilds the grid. Choosing the state that is already
+        /// shown does nothing.
+        /// </summary>
+        internal void SetAnalysisState(EDocumentAnalysisState state)
+        {
+            if (state == documentAnalysisState)
+            {
+                return;
+            }
+
+            documentAnalysisState = state;
+            GenerateAnalysis();
+            UpdateStateMenu();
+        }
+
 
         /// <summary>
         /// Does nothing, and leaves this form open, when the owner does not implement IDisplayable.
@@ -133,6 +189,19 @@
             {
                 Close();
                 return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    SetAnalysisState(EDocumentAnalysisState.All);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetAnalysisState(EDocumentAnalysisState.Successful);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SetAnalysisState(EDocumentAnalysisState.Fail);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
